When a driver scan progress message carries an error without a usable percentage, or cannot be read at all, pollers never see a failure or the service's error text. Such a scan should show as failed and stop, so users are not left with stale progress.

ScanCallBack runs int.Parse on the percentage before it looks at Errorcode. A service that reports an error has little reason to send a percentage with it, and in that case the parse throws before the failure branch is reached. The catch logs the exception and answers DD_SCAN_CANCELED, but it writes nothing to _adupScanData. The service's Errordesc is lost, and callers who poll through AdupTvsuProgressBar keep getting whatever the previous message left there.

Take a scan at 45 that receives Errorcode 5, Errordesc "Catalog unavailable" and no percentage. At present Progress stays 45, Exception stays as it was, and the text goes nowhere. With the error code examined first, the same message gives TVSUUpdateFailed, Progress -1 and "Catalog unavailable". The return value for that one message also changes, from DD_SCAN_CANCELED to the default value, which is what an error message with a valid percentage already gets; the stop flag then makes the next callback cancel.

Reordering does not help a message with Errorcode 0 and percentage "n/a", or one that is not valid JSON. Those still land in the catch, so the catch has to record the failure too: UnhandledException, Progress -1 and an empty list. I considered int.TryParse with a fallback of 0, but that would present a broken message as a healthy scan that has just restarted. I keep the parse strict and do it first in the success branch, so nothing there is set before it has passed. The catch also sets _scanningStop, as the error branch does, because otherwise a later good message could turn the failure back into None. The state is written under _scanLock, which has been released by the time the catch runs, and only when scan data exists.

A final response that carries the cancel code probably still marks the scan as canceled on top of the failure, just as it would after an ordinary error message; that needs checking. Tests should pin down an error with a missing percentage, a non-numeric percentage without an error, malformed JSON, and a plain "45" that still gives Progress 45 with Exception None.

@@ -369,11 +369,9 @@
                     if (_adupScanData != null)
                     {
                         BaseResponse progressResponse = JsonConvert.DeserializeObject<BaseResponse>(progress);
-                        // int.Parse on the percentage: "45" gives Progress 45, while a missing or
-                        // non-numeric value throws and the catch answers DD_SCAN_CANCELED.
-                        _adupScanData.Progress = int.Parse(progressResponse.Percentage);
                         // A non-zero error code fails the scan with Progress -1 and sets the stop
-                        // flag, so the next callback cancels the request.
+                        // flag, so the next callback cancels the request. It is checked before the
+                        // percentage, which an error message may lack.
                         if (progressResponse.Errorcode != 0)
                         {
                             _adupScanData.Exception = ExceptionEnum.TVSUUpdateFailed;
@@ -384,6 +382,9 @@
                         }
                         else
                         {
+                            // int.Parse on the percentage: "45" gives Progress 45, while a missing
+                            // or non-numeric value throws and the catch fails the scan.
+                            _adupScanData.Progress = int.Parse(progressResponse.Percentage);
                             _adupScanData.Exception = ExceptionEnum.None;
                             // The list is emptied on every progress message; packages are only
                             // filled in from the final response in StartScanning.
@@ -395,6 +396,18 @@
             catch (Exception ex)
             {
                 LudpService.Instance().SendLog(ex);
+                // An unreadable message fails the scan for pollers too, and the stop flag keeps
+                // later messages from hiding the failure.
+                _scanningStop.Set(true);
+                lock (_scanLock)
+                {
+                    if (_adupScanData != null)
+                    {
+                        _adupScanData.Exception = ExceptionEnum.UnhandledException;
+                        _adupScanData.Progress = -1;
+                        _adupScanData.List = new List<PackageObj>();
+                    }
+                }
                 result = RpcCallbackResult.DD_SCAN_CANCELED;
             }
 
